The documentation of Article promises that when an article has no length, width or height of its own, the size of its first data item ("LxWxH" in millimetres) stands in. Nothing honours that promise. Length, Width and Height simply read back 0, so dimension filters, sorting and the details view treat such luminaires as having no size at all, even though the size is known. Missing dimensions should fall back to the first data item's size, converted to metres. Round luminaires that give a diameter should not pick up a made-up length or width.

Article is the shape that search, filters, the result list and the details view read. Its class comment says sizes are in metres. The comment on NrDataItems goes further: the size of the first data item, held in FirstDataItemWithLeoSizeInMillimeter as "LxWxH" in millimetres, stands in for missing dimensions. Yet Length, Width and Height are plain auto-properties. When the catalogue has no value for them they read 0, and the string that should stand in for them is never consulted. Every reader therefore sees a zero-sized luminaire whenever the article-level dimension is absent. The documented contract and the behaviour disagree, and that is the bug.

Putting the fallback in each consumer would spread the same parsing across several components. The comment places the rule on Article itself, so the getters are the right home. Setters keep working exactly as today and store what they are given. Only the reading side changes, and only when the stored value is not positive, since zero is how this model expresses "missing". To make that possible, Length, Width and Height get private backing fields. Each getter returns the stored value if it is above zero and otherwise asks a small private helper for the matching component of the first data item's size.

The helper has to be defensive, because the string comes from catalogue data. If the string is null or empty, it yields 0. It splits on 'x' and 'X' and requires exactly three parts, since "LxWxH" has three. Each part is parsed with the invariant culture, because these are data values and not user input. A decimal comma would therefore fail to parse and yield 0, not a wrong number. A parsed value that is not positive also yields 0. A valid millimetre value is divided by 1000 to match the metre convention the class comment states. Returning 0 on any failure keeps today's result for broken data, so nothing gets worse where the string cannot help.

Round luminaires need care. A round downlight typically has Diameter set and Length and Width left at 0. That is not a missing size, it is a different shape. Filling Length and Width from the data item there would make a round article look rectangular to the filters. So Length and Width fall back only when Diameter is also not positive. Height has no such counterpart and always falls back when it is missing.

Two examples. Take an article with Length 0, Width 0, Height 0.05, Diameter 0 and the string "1200x300x60". Today it reads 0, 0 and 0.05. With the fix it reads 1.2, 0.3 and 0.05; Height keeps its own value because it is positive. Now take a round article with Diameter 0.2, no length, width or height, and the string "200x200x90". Today every dimension reads 0. With the fix Length and Width stay 0, because the diameter describes the shape, and Height becomes 0.09.

Other code probably serialises or copies Article through its properties. That code will now see the fallback values instead of zeros, and this is the intended outcome. The property names and types stay the same, so setting them and reading them keeps compiling everywhere. Places that hold lists of articles, such as the list of articles a value is used in, still get the same Article objects, now with sizes filled where the data allows. The comment on NrDataItems needs tightening so that it states the diameter exception. The helper needs System.Globalization for CultureInfo and NumberStyles.

A test should cover the following. Positive stored dimensions are returned unchanged even when the string differs. Zero dimensions pick up the millimetre values divided by 1000. A positive Diameter suppresses the fallback for Length and Width but not for Height. Malformed strings give 0: two parts, four parts, non-numeric parts, decimal commas, zero or negative values, null and empty. Stored negative values are treated as missing.

I considered parsing the string once in its setter and caching the three numbers. That would tie correctness to the order in which a deserialiser assigns properties and would add more state to keep in sync. Parsing on read is cheap for a three-part string and always reflects the current values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dial.PlugInComponents.Model
 {
@@ -22,9 +23,29 @@
         public double Power { get; set; }
         public string NominalVoltage { get; set; }
 
-        public double Length { get; set; }
-        public double Width { get; set; }
-        public double Height { get; set; }
+        private double length;
+        private double width;
+        private double height;
+
+        /// <summary>
+        /// Length, width and height fall back to the first data item's size when not set;
+        /// length and width only when no diameter is given either.
+        /// </summary>
+        public double Length
+        {
+            get { return length > 0 || Diameter > 0 ? length : LeoSizeInMetres(0); }
+            set { length = value; }
+        }
+        public double Width
+        {
+            get { return width > 0 || Diameter > 0 ? width : LeoSizeInMetres(1); }
+            set { width = value; }
+        }
+        public double Height
+        {
+            get { return height > 0 ? height : LeoSizeInMetres(2); }
+            set { height = value; }
+        }
         public double Diameter { get; set; }
         public double InstallationLength { get; set; }
         public double InstallationWidth { get; set; }
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Number of data items (light emitting objects with photometry) of the article; the
-        /// size of the first one, "LxWxH" in millimetres, stands in for missing dimensions.
+        /// size of the first one, "LxWxH" in millimetres, stands in for a missing length, width
+        /// or height (for length and width only when no diameter is given).
         /// </summary>
         public int NrDataItems { get; set; }
         public string FirstDataItemWithLeoSizeInMillimeter { get; set; }
@@ -69,5 +91,18 @@
         public List<Module> Modules { get; set; } = new List<Module>();
         public List<Equipment> Equipments { get; set; } = new List<Equipment>();
         public List<Leo> Leos { get; set; } = new List<Leo>();
+
+        private double LeoSizeInMetres(int index)
+        {
+            if (string.IsNullOrEmpty(FirstDataItemWithLeoSizeInMillimeter))
+                return 0;
+            var parts = FirstDataItemWithLeoSizeInMillimeter.Split('x', 'X');
+            if (parts.Length != 3)
+                return 0;
+            double millimetres;
+            if (!double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out millimetres) || millimetres <= 0)
+                return 0;
+            return millimetres / 1000.0;
+        }
     }
 }
